The doodle dialog has no easy way to draw a true circle or square. Rectangles and ellipses follow the drag exactly, so the sides almost never come out equal. Holding Shift on release should constrain them to equal sides, as common drawing tools do.

In PictureBox1_MouseUp, the rectangle mode (mode 4) builds `rect` from the press point (x, y) and the release point. It uses Math.Min for the corner and Math.Abs for the size. The ellipse mode (mode 3) builds `ellipseRect` from the extremes of the collected x1/y1 lists. In both cases the width and height are whatever the hand happened to produce. Getting them equal by eye on a 212x229 bitmap is close to impossible.

The Shift check belongs in MouseUp, right after each bounding box is computed, because that is the only moment each shape is drawn. I read the static ModifierKeys there instead of tracking key events. The form has no key handlers, and PictureBox does not take focus, so key events would be unreliable. Reading ModifierKeys at release also means the user can press Shift part way through the drag.

For the ellipse, the box comes from point extremes rather than from a press point. There is no natural anchor, so I keep the top-left corner and shrink both sides to the shorter one. The rectangle does have an anchor, the press point. The square should stay attached to that point and grow toward the cursor, so when the release lies left of or above the press point, I move X or Y to the press coordinate minus the side. Pressing at (100,80) and releasing at (40,120) currently gives X=40, Y=80, Width=60, Height=40. With Shift held it gives a side of 40, X=100-40=60, Y=80, and width and height both 40. For a drag down and to the right, X and Y stay at the press point.

Without Shift nothing changes, and the Min/Abs comment stays accurate. Outline versus fill (RadioButton5) still applies to the constrained shape. A zero-size drag gives side 0, the same as today. The pen and line modes are untouched. A test should pin the up-left case above and an ellipse whose points span 40 by 55, which should become 40 by 40 at the same corner.

@@ -417,6 +417,14 @@
                     ellipseRect.Y = (int)Math.Round(y1.Min());
                     ellipseRect.Width = (int)Math.Round(x1.Max() - x1.Min());
                     ellipseRect.Height = (int)Math.Round(y1.Max() - y1.Min());
+                    // With Shift held, the shorter side is used for both, so a circle is drawn
+                    // from the top-left corner of the collected points.
+                    if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        int side = Math.Min(ellipseRect.Width, ellipseRect.Height);
+                        ellipseRect.Width = side;
+                        ellipseRect.Height = side;
+                    }
                     // When RadioButton5 is checked, the shape is drawn as an outline; otherwise it
                     // is filled with the pen's color.
                     if (RadioButton5.Checked)
@@ -437,6 +445,22 @@
                 rect.Y = (int)Math.Round(Math.Min(y, e.Y));
                 rect.Width = (int)Math.Round(Math.Abs(e.X - x));
                 rect.Height = (int)Math.Round(Math.Abs(e.Y - y));
+                // With Shift held, the rectangle becomes a square of the shorter side, kept
+                // against the press point so that it grows toward the cursor.
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    int side = Math.Min(rect.Width, rect.Height);
+                    rect.Width = side;
+                    rect.Height = side;
+                    if (e.X < x)
+                    {
+                        rect.X = (int)Math.Round(x) - side;
+                    }
+                    if (e.Y < y)
+                    {
+                        rect.Y = (int)Math.Round(y) - side;
+                    }
+                }
                 if (RadioButton5.Checked)
                 {
                     g.DrawRectangle(pen, rect);
